Computing transformed bounds costs too much for every element. Each call builds a System.Drawing.Drawing2D.Matrix, which wraps a native object, and disposes it again, even when the transform is identity and the rectangle comes back untouched. Any other transform also allocates a point array to map four corners. The starting transform is combined with the element's own transform even when it is identity. Bounds are computed per element, so this adds up in large drawings. Make the calculation cheap and free of native resources. Returned rectangles, callback order and existing signatures must stay as they are.

TransformBounds does very little arithmetic, but it pays a lot for it. It constructs a System.Drawing.Drawing2D.Matrix from the six components A to F, asks it whether it is identity, lets it transform four points, and disposes it. Matrix is a managed wrapper around a native GDI+ object, so construction, the identity test, the transformation and the disposal each cross into native code. The object also has a finalizer, which makes its allocation more expensive than that of a plain object.

The identity case shows the waste most clearly. The rectangle is returned exactly as it came in, yet a native matrix has been created, queried and destroyed to reach that answer. Elements without a transform of their own are probably the majority in a typical drawing, so this path deserves to be the cheapest one. Comparing six floats with 1 and 0 gives the same decision without any allocation.

In the other case a PointF array with four entries is allocated for each call and handed to TransformPoints. After that, the minimum and the maximum are taken over all four entries, separately for x and y. The array exists only because TransformPoints wants one, and nothing else keeps it. Once the matrix is gone, the array has no purpose either.

I replace both with direct arithmetic. A mapped x is A * x + C * y + E, and a mapped y is B * x + D * y + F, which is the convention of the Matrix constructor that receives the components today. Over a rectangle, the x term and the y term vary independently of each other. The smallest mapped value is therefore the smaller x product plus the smaller y product plus the offset, and the largest value follows in the same way from the larger products.

That observation is why I do not simply write out the four corners as eight local floats. Working per axis needs four products for each output axis instead of eight, and it needs no special branch for pure translation or scaling. It also gives the same extremes as the four corners do under single-precision rounding. Rounded addition never reverses an order, so the smallest rounded sum still comes from the smallest terms. A single private helper, MapAxis, serves both axes with different factors.

Keeping one Matrix in a static field and resetting it for each call would be a smaller step, but I reject it. The native calls would remain, and the shared object would have to be protected as soon as two threads compute bounds at once. Local floats have neither problem. They also leave nothing to dispose if something throws between construction and cleanup.

Take the rectangle (0.5, 0.5, 2, 2) with a translation of 0.3 in x. Today the four corners map to x values of about 0.8 and 2.8 and y values of 0.5 and 2.5, and the result is X = 0, Y = 0, Width = 3, Height = 3. With MapAxis, the x products are 0.5 and 2.5, both y products for that axis are 0, and adding 0.3 gives the range 0.8 to 2.8. The y range is 0.5 to 2.5, so the box is again (0, 0, 3, 3).

A rotation exercises the cross terms. Take A = 0, B = 1, C = -1, D = 0, E = 10, F = 0 and the rectangle (1, 2, 3, 4), whose right edge is 4 and whose bottom edge is 6. Today the corners become (8, 1), (8, 4), (4, 4) and (4, 1), which gives the box (4, 1, 4, 3). In the new lines the products for x are 0 and 0 from A, and -2 and -6 from C, so x runs from 4 to 8. The products for y are 1 and 4 from B, and 0 and 0 from D, so y runs from 1 to 4. The box is the same.

Rounding needs care, because the results are floored and ceiled, and a tiny difference next to a whole number would move an edge by one unit. Matrix takes and returns floats, so I cast every intermediate sum to float. Otherwise a runtime that evaluates in higher precision could produce a slightly different value. The int casts and the subtraction of the already floored r.X and r.Y stay as they are, so coordinates outside the int range are still converted by the same casts.

The identity test has one detail that still has to be checked. My comparison is exact, whereas Matrix.IsIdentity might accept components that are off by a tiny amount on some GDI+ implementation. If it does, a nearly identical transform would now go through the rounding instead of returning the rectangle unchanged. I consider the exact test the right reading of identity, but a check with a component such as 1.0000001 belongs in the verification.

The virtual GetTransformedBounds has a second avoidable cost. It always calls ecgv on the incoming transform, although the public overload starts from an identity built with pkt.dwlm. For every such call, the combination should only reproduce the element's own transform, probably in a newly created object. I now run the callback first and call ecgv only when the incoming transform is not identity.

This relies on ecgv being an ordinary matrix product for which identity on the left is neutral. That is probably so, since identity serves here as the starting value for combining, but I should confirm it in the type behind qhl. When ecgv is skipped, localTransform is the very object that the callback returned. That is safe, because it is only passed to TransformBounds, which reads its components and neither changes nor stores it.

The order of events stays the same for subclasses and callers. GetBounds still runs first, then GetCurrentTransform, then localTransformCallback, then the combination if one is needed, and finally f with the box and the element. The signatures of TransformBounds and both GetTransformedBounds overloads do not change, and the new helpers are private. Elsewhere in the program, RenderableElement is the return type of ReadImageUrl and GetAlignment, and neither depends on how bounds are computed. The class comment speaks of mapping four corners, so I reword it to describe the range on each axis.

A test should pin down the two examples above with their exact boxes. It should also check that an identity transform returns a fractional rectangle such as (0.5, 0.5, 2, 2) without rounding. A negative scale is worth a case, because there the left edge supplies the maximum: A = -1 and D = 1 with the rectangle (1, 2, 3, 4) must give (-4, 2, 3, 4). Finally, the virtual overload should be called once with identity and once with a translation, to confirm that both ways through the combination agree with the old results. A comparison against Matrix.TransformPoints over many random transforms would cover the rounding question as well.

@@ -1,8 +1,10 @@
 /*
  * Base for drawable items that can report bounds, be cloned and be disposed. Subclasses supply
  * Render, GetBounds and Clone. This class turns GetBounds into transformed bounds: it folds the
- * paint element's transform list into one matrix, maps the four corners and takes an integer box
- * around them. The public GetTransformedBounds starts from identity and keeps each element's own
+ * paint element's transform list into one matrix, finds the range that the mapped rectangle covers
+ * on each axis and takes an integer box around it. This runs for every element, so it uses plain
+ * float arithmetic and no System.Drawing.Drawing2D.Matrix.
+ * The public GetTransformedBounds starts from identity and keeps each element's own
  * transform; the virtual overload takes a starting transform and a callback that can replace the
  * local transform.
  */
@@ -42,6 +44,15 @@
         _paintElement = value;
     }
 
+    /// <summary>
+    /// The comparison is exact: a transform that is off in any component is not identity.
+    /// </summary>
+    private static bool IsIdentity(qhl transform) {
+        return transform.A == 1f && transform.B == 0f
+            && transform.C == 0f && transform.D == 1f
+            && transform.E == 0f && transform.F == 0f;
+    }
+
     internal qhl GetCurrentTransform()
     {
         // Starts at identity, so an element whose paint element is null or not a txj has no
@@ -59,34 +70,53 @@
     }
 
     protected static System.Drawing.RectangleF TransformBounds(System.Drawing.RectangleF rectangle, qhl transform) {
-        System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(
-            transform.A, transform.B, transform.C, transform.D, transform.E, transform.F);
-
         System.Drawing.RectangleF r = rectangle;
         // The identity case returns the rectangle as given, without the rounding below.
-        if (matrix.IsIdentity) {
-            matrix.Dispose();
+        if (IsIdentity(transform)) {
             return r;
         }
 
-        System.Drawing.PointF[] pts = {
-    new System.Drawing.PointF(r.Left, r.Top), new System.Drawing.PointF(r.Right, r.Top), new System.Drawing.PointF(r.Right, r.Bottom),
-    new System.Drawing.PointF(r.Left, r.Bottom)
-  };
+        // x' = A * x + C * y + E and y' = B * x + D * y + F.
+        float minX;
+        float maxX;
+        MapAxis(transform.A, transform.C, transform.E, rectangle, out minX, out maxX);
 
-        matrix.TransformPoints(pts);
-        matrix.Dispose();
+        float minY;
+        float maxY;
+        MapAxis(transform.B, transform.D, transform.F, rectangle, out minY, out maxY);
 
         // Minimum corners are floored and extents are ceiled, so the box can only grow.
         // Translating (0.5, 0.5, 2, 2) by 0.3 in x gives X = floor(0.8) = 0 and Width = ceil(2.8 -
         // 0) = 3.
-        r.X = System.Convert.ToSingle((int)System.Math.Floor(System.Math.Min(System.Math.Min(pts[0].X, pts[1].X), System.Math.Min(pts[2].X, pts[3].X))));
-        r.Y = System.Convert.ToSingle((int)System.Math.Floor(System.Math.Min(System.Math.Min(pts[0].Y, pts[1].Y), System.Math.Min(pts[2].Y, pts[3].Y))));
+        r.X = System.Convert.ToSingle((int)System.Math.Floor(minX));
+        r.Y = System.Convert.ToSingle((int)System.Math.Floor(minY));
 
-        r.Width = (int)System.Math.Ceiling(System.Math.Max(System.Math.Max(pts[0].X, pts[1].X), System.Math.Max(pts[2].X, pts[3].X)) - r.X);
-        r.Height = (int)System.Math.Ceiling(System.Math.Max(System.Math.Max(pts[0].Y, pts[1].Y), System.Math.Max(pts[2].Y, pts[3].Y)) - r.Y);
+        r.Width = (int)System.Math.Ceiling(maxX - r.X);
+        r.Height = (int)System.Math.Ceiling(maxY - r.Y);
 
         return r;
+    }
+
+    /// <summary>
+    /// Finds the range of factorX * x + factorY * y + offset over the rectangle. The two products
+    /// vary independently, so the extremes come from the extremes of each product and the four
+    /// corners need not be mapped one by one.
+    /// </summary>
+    private static void MapAxis(float factorX, float factorY, float offset,
+        System.Drawing.RectangleF rectangle, out float minimum, out float maximum)
+    {
+        float atLeft = (float)(factorX * rectangle.Left);
+        float atRight = (float)(factorX * rectangle.Right);
+        float atTop = (float)(factorY * rectangle.Top);
+        float atBottom = (float)(factorY * rectangle.Bottom);
+
+        // The casts keep each step in single precision; the caller floors and ceils the results,
+        // so extra digits could move an edge by a whole unit.
+        float lowSum = (float)(System.Math.Min(atLeft, atRight) + System.Math.Min(atTop, atBottom));
+        float highSum = (float)(System.Math.Max(atLeft, atRight) + System.Math.Max(atTop, atBottom));
+
+        minimum = (float)(lowSum + offset);
+        maximum = (float)(highSum + offset);
     }
 
     public System.Drawing.RectangleF GetTransformedBounds(System.Func<System.Drawing.RectangleF, RenderableElement, System.Drawing.RectangleF> f)
@@ -104,8 +134,12 @@
         System.Drawing.RectangleF frame = this.GetBounds();
 
         // The element's transform goes through the callback first, and the result is then combined
-        // with the incoming transform by ecgv.
-        qhl localTransform = transform.ecgv(localTransformCallback(GetCurrentTransform(), this));
+        // with the incoming transform by ecgv. An incoming identity would not change the values, so
+        // the combination is skipped for it.
+        qhl localTransform = localTransformCallback(GetCurrentTransform(), this);
+        if (!IsIdentity(transform)) {
+            localTransform = transform.ecgv(localTransform);
+        }
         // f receives the transformed box and this element, and whatever it returns is the result.
         System.Drawing.RectangleF result = function(TransformBounds(frame, localTransform), this);
         return result;
